The two ways of building a WorkflowCategory from a Category_DTO row each spell out the same column copying, including the defaults for missing nullable values. Only the icon and the display names are really treated differently, but that is hard to see among the repeated lines, and a column added or a default changed in one place can easily be forgotten in the other. The shared mapping should be stated once, so that each constructor shows only what sets it apart. Callers must get exactly the same objects as today, from both constructors.

WorkflowCategory has two constructors that take a Category_DTO. Both copy ID, Name, Description, ParentID, IsReadOnly, IsSnippetCategory and OrderIndex, and both start WorkflowSubCategories as an empty list. That is eight assignments written out twice, with the same right-hand sides in each place. What really separates the constructors is small: the first copies the icon and starts with no display names, while the staging one leaves the icon null and fills WorkflowsDisplayName from the row.

Nothing is wrong with the results today, since the two copies agree. The weakness is that nothing keeps them in agreement. The ParentID default is the clearest case. A row without a parent becomes -1, not 0, and the comment explaining why sits only in the first constructor. Someone reading the staging constructor sees GetValueOrDefault(-1) beside plain GetValueOrDefault() calls with no explanation, and could tidy it in one place only. The category dialog also compares a parent ID with -1, so a drift there would probably show up as misplaced root categories.

The simplest fix is a private method, InitializeFrom, that holds the eight common assignments and is called first by both constructors. The comment about -1 moves there with the line it explains, so it now covers both paths. I include the empty subcategory list because it is just as common as the scalars. I keep the icon and the display names out, because those are exactly the points where the constructors disagree.

The obvious alternative is to let the staging constructor chain to the first one and then overwrite what differs. It would be shorter still, but it would read the row's icon and copy its bytes only to throw the array away. The staging constructor itself never touches categ.Icon at present, and if that column is loaded on demand, chaining could also cost an extra fetch. I do not want a cleanup to add work to that path.

Another option is a private constructor that receives the icon and the display names as arguments. It would work, but the staging call would then have to squeeze the Select over WF_Display_Name and the clearing of each Parent into a constructor initializer, which is harder to read than the present statements. A method called from the body leaves that part as it is, together with its comment about reference cycles. None of the properties needs to be set from inside a constructor, since all of them are assigned through ordinary setters, so the method has no trouble filling them.

While I am in the first constructor, the if/else around the icon can become one conditional expression. Both branches only assign this.Icon, either from categ.Icon.ToArray() or with null, so a single assignment says the same. The staging constructor keeps its explicit this.Icon = null, because there the null is a decision and the comment above it says so. The isForWfStaging parameter is not consulted in the body today and still is not; acting on it would alter what a caller passing false receives, which is a separate question.

Take a row with ID 7, ParentID null, OrderIndex null, IsReadOnly null, IsSnippetCategory true and an icon of the bytes 1, 2, 3. Under the present lines the first constructor gives ID_Category 7, ParentID -1, OrderIndex 0, IsReadOnly false, IsSnippetCategory true, a fresh three-byte Icon and two empty lists. Under the new lines InitializeFrom sets the five scalars and the subcategory list, and the constructor then adds the same three-byte copy and an empty WorkflowsDisplayName. The outcome is identical.

Give the staging constructor the same row with two entries in WF_Display_Name. Today it yields the same scalars, a null Icon, two display names whose Parent is null, and an empty subcategory list. Afterwards the scalars and the empty list come from InitializeFrom, and the rest comes from the statements that stay in the body. If the row itself is null, both constructors fail now on reading categ.ID with a NullReferenceException, and they still do, only one call deeper. The one reordering is that OrderIndex is read before the icon is handled and the subcategory list exists before the display names are built, and neither depends on the other.

Both public signatures stay as they are, so the display name class, which builds its Parent through the single-argument constructor, needs no attention. The new method is private and is not a data member, so it adds nothing to the serialized contract. The header comment does need updating, because it describes the constructors as copying the columns themselves; it should now point to the shared step and say what each constructor adds.

A useful test builds one row with every nullable column null and passes it to both constructors, checking ParentID -1, OrderIndex 0 and both flags false in each result. A second row with all columns set should give equal scalars from both. Beyond that, it should pin the differences: the first constructor's Icon is an equal but separate array and its display names are empty, while the staging result has a null Icon and display names with Parent cleared. Both should have a non-null, empty WorkflowSubCategories, since calling code reads its Count directly.

@@ -1,7 +1,8 @@
 /*
- * Maps a workflow category row to a serializable tree node and back. The constructors copy the
- * scalar columns from Category_DTO, using defaults for nullable columns that are missing. The
- * first constructor starts with empty child lists for callers to fill. The staging variant fills
+ * Maps a workflow category row to a serializable tree node and back. Both row constructors go
+ * through InitializeFrom, which copies the scalar columns from Category_DTO, using defaults for
+ * nullable columns that are missing, and starts an empty subcategory list. The first constructor
+ * adds the icon and an empty display name list for callers to fill. The staging variant fills
  * the display names from the row and leaves out the icon. ToDatabase builds a new row from the
  * scalar fields only.
  */
@@ -61,6 +62,38 @@
 
         public WorkflowCategory(Category_DTO categ)
         {
+            InitializeFrom(categ);
+
+            // The icon bytes are materialized into a new array with ToArray, and a missing icon
+            // stays null.
+            this.Icon = categ.Icon != null ? categ.Icon.ToArray() : null;
+            this.WorkflowsDisplayName = new List<WorkflowDisplayName>();
+        }
+
+        /// <summary>
+        /// IsForWfStaging = true
+        /// </summary>
+        public WorkflowCategory(Category_DTO categ, bool isForWfStaging)
+        {
+            InitializeFrom(categ);
+
+            // The staging variant always leaves the icon null, whatever the row holds.
+            this.Icon = null;
+
+            // Unlike the first constructor, this one fills the display names from the row. Each
+            // WorkflowDisplayName constructor builds a fresh WorkflowCategory as its Parent, which
+            // the next line then discards.
+            this.WorkflowsDisplayName = categ.WF_Display_Name.Select(x => new WorkflowDisplayName(x)).ToList();
+            this.WorkflowsDisplayName.ForEach(x => x.Parent = null); // Set to null to avoid reference cycles when serializing
+        }
+
+        /// <summary>
+        /// Fills what both row constructors have in common: the scalar columns and an empty
+        /// subcategory list. The icon and the display names are left to the constructors, because
+        /// they treat those differently.
+        /// </summary>
+        private void InitializeFrom(Category_DTO categ)
+        {
             this.ID_Category = categ.ID;
             this.Name = categ.Name;
             this.Description = categ.Description;
@@ -69,40 +102,7 @@
             this.ParentID = categ.ParentID.GetValueOrDefault(-1);
             this.IsReadOnly = categ.IsReadOnly.GetValueOrDefault();
             this.IsSnippetCategory = categ.IsSnippetCategory.GetValueOrDefault();
-
-            // The icon bytes are materialized into a new array with ToArray, and a missing icon
-            // stays null.
-            if (categ.Icon != null)
-                this.Icon = categ.Icon.ToArray();
-            else
-                this.Icon = null;
-
             this.OrderIndex = categ.OrderIndex.GetValueOrDefault();
-            this.WorkflowsDisplayName = new List<WorkflowDisplayName>();
-            this.WorkflowSubCategories = new List<WorkflowCategory>();
-        }
-
-        /// <summary>
-        /// IsForWfStaging = true
-        /// </summary>
-        public WorkflowCategory(Category_DTO categ, bool isForWfStaging)
-        {
-            this.ID_Category = categ.ID;
-            this.Name = categ.Name;
-            this.Description = categ.Description;
-            this.ParentID = categ.ParentID.GetValueOrDefault(-1);
-            this.IsReadOnly = categ.IsReadOnly.GetValueOrDefault();
-            this.IsSnippetCategory = categ.IsSnippetCategory.GetValueOrDefault();
-
-            // The staging variant always leaves the icon null, whatever the row holds.
-            this.Icon = null;
-
-            this.OrderIndex = categ.OrderIndex.GetValueOrDefault();
-            // Unlike the first constructor, this one fills the display names from the row. Each
-            // WorkflowDisplayName constructor builds a fresh WorkflowCategory as its Parent, which
-            // the next line then discards.
-            this.WorkflowsDisplayName = categ.WF_Display_Name.Select(x => new WorkflowDisplayName(x)).ToList();
-            this.WorkflowsDisplayName.ForEach(x => x.Parent = null); // Set to null to avoid reference cycles when serializing
             this.WorkflowSubCategories = new List<WorkflowCategory>();
         }
         #endregion
